The active club is remembered only as a position in the user's club list. When a refresh returns the clubs in another order, or the user leaves or disbands a club earlier in the list, that position points at a different club and the user is switched without asking. The active club should stay the same for as long as the user belongs to it, with the index already correct when badges update or success is reported. If it is gone, today's fallback stays. Pages should also be able to call SetActiveClub with a club id, getting false and no change when the id is unknown.

The selection in this class is a bare integer. CurrentActiveClubIndex says which position in userAffiliatedClubs is active, and GetActiveClub simply returns the element at that position. Nothing ties the number to a particular club, so it is right only while the list keeps its order and its earlier entries.

Two kinds of event break that assumption. The first is a fetch: SyncClubData, SoftRefresh and Initialize each assign the returned results over the old list and then call ValidateIndex. The second is a local removal: the success callbacks for disbanding and leaving take one club out of the list and call ValidateIndex as well. In both cases the only question asked is whether the number still fits, never whether it still means the same club.

Leaving a club shows it most plainly. Say the list is A, B, C and the index is 1, so B is active. The user leaves A. Today the list becomes B, C, the index stays 1 because it is inside the new bounds, and GetActiveClub returns C. With the new behaviour the id of B is noted before the removal, B is found at position 0 afterwards, and the index becomes 0. The user stays on B.

The fallback can hide the same fault. With A, B, C and index 2, C is active. Leaving A produces a list of two, so the present check sends the index to 0 and the user lands on B, although C is still there at position 1. Under the new lines the index becomes 1. A refresh has its own version: B active at index 1 in A, B, and a fetch that returns N, A, B. Today index 1 now means A; afterwards it is 2 and still means B.

I considered replacing the index with a stored club id and deriving the position from it. That would be tidy in isolation, but CurrentActiveClubIndex has a public setter and the guest club page assigns it the list count minus one. A stored id would need to be kept in step with every such write, including ones made before any list exists. Keeping the integer as the single stored value and reading the id off it just before the list changes gives the same result with no second piece of state to go stale.

The moment of capture matters. I read the active id when the results arrive, not when the request goes out. If the user switches clubs while a fetch is in flight, the newer choice is the one to preserve, and an id taken at request time would quietly undo it. Since the helper that swaps the list does the capture itself, every fetch path gets this right without having to remember it.

That points to two small private operations, one that replaces the list and one that removes a club by id, both finishing with the same restoring step. Restoring looks for the remembered id and, if it cannot find it, calls ValidateIndex exactly as the paths do now. I leave ValidateIndex itself alone, because it is public and its job as a bounds check remains useful as the fallback.

When the active club really is gone, I keep what happens today instead of inventing a new rule. If B is active in A, B, C and the user leaves B, the index stays 1 and C becomes active; if C is active and is the one being left, the index no longer fits a list of two and becomes 0. Always jumping to the first club would be simpler to describe, but it would alter a result nobody needs altered.

The same lookup is worth offering to pages. The guest club page picks the last position, presumably on the assumption that a newly joined club comes last in the list. SetActiveClub lets a page state the club it means. It returns a bool so the caller can tell an unknown id from a successful switch, and on false it leaves the selection untouched, which also covers the time before the first fetch, when the list is null. I do not throw there, since a club missing from the list is an ordinary situation for a page to meet.

Existing writes to the index keep working. The sync calls onSuccess after the index is settled, so a page that sets the index inside its success callback still has the last word. Setting the property stays unchecked, and its comment needs rewording because ValidateIndex is no longer the only thing that adjusts the value.

SoftRefresh has an ordering detail I want to settle at the same time. At present it installs the new list, updates the club badges, and only then validates the index, so a badge reading the index in between could see a stale position. One of the club widgets does subtract the pending count of a single club, chosen by index, from the total, so that is a realistic kind of reader. Replacing the list and restoring the selection in one step closes that gap, and the badges still update before the join requests are fetched.

The removal needs a little care too. The present loops call Remove inside a foreach and depend on breaking immediately, which one of them has to explain in a comment. Finding the position first and then using RemoveAt drops the same first match without that hazard. The list object itself is still modified in place, which matters because a page takes its list from GetUserAffiliatedClubs and may be holding on to it. If the id is not in the list, nothing is removed and the index is not touched, as now.

One thing remains to check outside this class: a page that copies the index into its own field will not hear that it moved. Such a page probably reads it again when it redraws, but the club widget with its own current index deserves a look. It is no worse off than today in principle, since the list can already change beneath it, yet it is the place where an old copy would show.

Tests should pin the selection by club id and not just by number. I want a fetch that reorders the list, one that inserts a club ahead of the active one, and one that omits the active club, with the index checked at the moment onSuccess runs. For removals, leaving an earlier club, a later club and the active club each need a case, for both leave and disband. SetActiveClub needs a known id, an unknown id that leaves the index alone, and a call before any list is loaded. A final case should change the selection while a fetch is pending and confirm that the later choice survives.

@@ -56,8 +56,9 @@
     public User User { get; private set; }
 
     /// <summary>
-    /// Position of the active club in the affiliated list. Setting it does no check; only
-    /// ValidateIndex corrects it.
+    /// Position of the active club in the affiliated list. Setting it does no check. When the list
+    /// is replaced or a club is removed, the position moves with the active club, and ValidateIndex
+    /// corrects it only if that club is gone. SetActiveClub selects by club id instead.
     /// </summary>
     public int CurrentActiveClubIndex { get; set; }
     public ClubRetreivalState UserClubState { get; private set; }
@@ -77,10 +78,10 @@
         GameManager.Instance.saveStateManager.FirebaseDatabaseManager.GetAffiliatedClubsForUser(User.UserId,
             results =>
             {
-                userAffiliatedClubs = results;
-                // The index is validated before onSuccess runs, so callers see a position inside
-                // the new list. For example, index 2 with a returned list of 2 clubs becomes 0.
-                ValidateIndex();
+                // The index is settled before onSuccess runs, so callers see the active club at its
+                // position in the new list. If that club is gone, index 2 with a returned list of 2
+                // clubs becomes 0.
+                ReplaceAffiliatedClubs(results);
                 onSuccess();
             },
             error =>
@@ -98,18 +99,15 @@
         GameManager.Instance.saveStateManager.FirebaseDatabaseManager.GetAffiliatedClubsForUser(User.UserId,
             results =>
             {
-                userAffiliatedClubs = new List<ClubDetails>();
-                userAffiliatedClubs = results;
+                ReplaceAffiliatedClubs(results);
                 // The badges update as soon as the clubs arrive, before the join requests are
-                // fetched.
+                // fetched. The index already matches the new list at this point.
                 UIManager.Instance.DoIfActive<ClubPage>(page => page.UpdateClubsBadge());
                 UIBottomTabBar bottomTabs = UIManager.Instance.GetActivePage().BottomTabBar;
                 if (bottomTabs)
                 {
                     bottomTabs.UpdateClubsBadge();
                 }
-
-                ValidateIndex();
 
                 GameManager.Instance.saveStateManager.FirebaseDatabaseManager.GetOutstandingClubJoinRequests(User.UserId,
                     result =>
@@ -162,9 +160,7 @@
         GameManager.Instance.saveStateManager.FirebaseDatabaseManager.GetAffiliatedClubsForUser(User.UserId,
             results =>
             {
-                userAffiliatedClubs = new List<ClubDetails>();
-                userAffiliatedClubs = results;
-                ValidateIndex();
+                ReplaceAffiliatedClubs(results);
                 // Join requests are fetched only after the clubs succeed, so Ready is reached only
                 // when both have arrived.
                 GameManager.Instance.saveStateManager.FirebaseDatabaseManager.GetOutstandingClubJoinRequests(User.UserId,
@@ -322,6 +318,78 @@
         }
     }
 
+    /// <summary>
+    /// Makes the club with this id the active one. Returns false and keeps the current selection
+    /// when the id is not in the affiliated list or no list has been fetched yet.
+    /// </summary>
+    public bool SetActiveClub(string clubId)
+    {
+        if (userAffiliatedClubs == null)
+        {
+            return false;
+        }
+
+        int index = userAffiliatedClubs.FindIndex(details => details.ClubId == clubId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        CurrentActiveClubIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Id of the club at the current index, or null when the index points at no club.
+    /// </summary>
+    private string GetActiveClubId()
+    {
+        if (userAffiliatedClubs == null || CurrentActiveClubIndex < 0 || CurrentActiveClubIndex >= userAffiliatedClubs.Count)
+        {
+            return null;
+        }
+
+        return userAffiliatedClubs[CurrentActiveClubIndex].ClubId;
+    }
+
+    /// <summary>
+    /// Swaps in a freshly fetched list. The active id is read here and not when the request goes
+    /// out, so a selection made during the fetch is the one that is kept.
+    /// </summary>
+    private void ReplaceAffiliatedClubs(List<ClubDetails> clubs)
+    {
+        string activeClubId = GetActiveClubId();
+        userAffiliatedClubs = clubs;
+        RestoreActiveClub(activeClubId);
+    }
+
+    /// <summary>
+    /// Removes the first club with this id from the current list, if there is one.
+    /// </summary>
+    private void RemoveAffiliatedClub(string clubId)
+    {
+        int index = userAffiliatedClubs.FindIndex(details => details.ClubId == clubId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        string activeClubId = GetActiveClubId();
+        userAffiliatedClubs.RemoveAt(index);
+        RestoreActiveClub(activeClubId);
+    }
+
+    /// <summary>
+    /// Points the index back at the given club, or only validates it when that club is gone.
+    /// </summary>
+    private void RestoreActiveClub(string activeClubId)
+    {
+        if (activeClubId == null || !SetActiveClub(activeClubId))
+        {
+            ValidateIndex();
+        }
+    }
+
     public ClubDetails GetActiveClub()
     {
         return userAffiliatedClubs[CurrentActiveClubIndex];
@@ -416,17 +484,7 @@
         GameManager.Instance.saveStateManager.FirebaseDatabaseManager.DisbandClub(clubId,
             () =>
             {
-                foreach (ClubDetails details in userAffiliatedClubs)
-                {
-                    if (details.ClubId == clubId)
-                    {
-                        // Breaking right after Remove stops the foreach before it advances over
-                        // the changed list, which would throw.
-                        userAffiliatedClubs.Remove(details);
-                        ValidateIndex();
-                        break;
-                    }
-                }
+                RemoveAffiliatedClub(clubId);
 
                 onSuccess();
             },
@@ -606,15 +664,7 @@
         GameManager.Instance.saveStateManager.FirebaseDatabaseManager.LeaveClub(clubId,
             () =>
             {
-                foreach (ClubDetails details in userAffiliatedClubs)
-                {
-                    if (details.ClubId == clubId)
-                    {
-                        userAffiliatedClubs.Remove(details);
-                        ValidateIndex();
-                        break;
-                    }
-                }
+                RemoveAffiliatedClub(clubId);
 
                 onSuccess();
             },
